Wrapping a Java object that does not implement NetworkCallback as an INetworkCallback currently succeeds without complaint. The mistake only appears later, as an obscure JNI failure when Finished is called. A bad cast should fail right away with a clear cast error that names the offending Java type.

INetworkCallbackInvoker is the managed wrapper the runtime builds whenever a Java reference has to be seen as an INetworkCallback. Its constructor passes the handle straight to the Java.Lang.Object base and checks nothing. Any Java reference can therefore be turned into an invoker. Suppose a caller casts an unrelated object, such as a java.lang.String handle, to INetworkCallback. The cast appears to work and returns an invoker. The failure only comes later, when Finished calls JNIEnv.CallVoidMethod on "finished" with the "(Lio/branch/referral/ServerResponse;)V" signature. That fails deep inside JNI, and the error does not point back to the cast that caused it.

The fix belongs where the wrapper is created. I will route the handle through a static Validate helper before it reaches the base constructor. The helper checks the handle with JNIEnv.IsInstanceOf against a class reference for "io/branch/referral/NetworkCallback". That reference comes from JNIEnv.FindClass, is looked up once and is kept in a static field. If the check fails, the helper throws InvalidCastException with a message naming the Java class of the instance and the target type. If it passes, it returns the handle unchanged, so the base call receives exactly what it receives today.

Checking inside Finished instead would still let a bad wrapper exist and be passed around, and the error would still surface far from the cast. Validating in the constructor catches the problem at the point of conversion, and ownership handling stays untouched. The doc comment on the constructor has to say that the reference must implement the interface.

Managed implementations such as PrintingCallback and RecordingCallback derive from Java.Lang.Object directly, so they never go through the invoker and are unaffected. The native callback path in n_Finished is unaffected too. A genuine NetworkCallback handle passes the check, and a null handle passes as well, because JNI treats a null reference as an instance of any class. A test should cast a real Java NetworkCallback and get a working invoker. It should also cast an unrelated Java object and expect InvalidCastException at the cast rather than at Finished.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Wraps an existing Java reference; transfer decides whether this wrapper takes ownership
-        /// of that handle.
+        /// of that handle. The reference must be an instance of the Java NetworkCallback interface,
+        /// otherwise an InvalidCastException is thrown.
         /// </summary>
-        public INetworkCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+        public INetworkCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
         }
 
@@ -61,6 +62,18 @@
         }
 #pragma warning restore 0169
 
+        static IntPtr java_class_ref = JNIEnv.FindClass ("io/branch/referral/NetworkCallback");
+
+        static IntPtr Validate (IntPtr handle)
+        {
+            // Reject references whose Java class does not implement the interface, so a bad cast
+            // fails here instead of at the first JNI call.
+            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+                throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+                            JNIEnv.GetClassNameFromInstance (handle), "io.branch.referral.NetworkCallback"));
+            return handle;
+        }
+
         public void Finished (global::IO.Branch.Referral.ServerResponse p0)
         {
             // A null argument reaches Java as a null reference.
